The indexer on the 29-slot flexible vertex struct reaches its fields through two 29-case switch statements, one for reading and one for writing. That is about 150 lines of near-identical branches. Every slot must be listed twice and kept in step by hand, and a typo in any one case would silently route a component to the wrong field. Reading a slot by number should be a direct offset into the struct's flat block of floats. The out-of-range behaviour must stay the same, and the struct must stay blittable with the same 29-float layout and copy-by-value semantics.

The struct holds its vertex data in 29 private float fields, `data0` through `data28`. Everything else in the file goes through `this[int index]`: the attribute setters and getters, `Equals` and `GetHashCode`. Today the indexer's getter is a switch with one `case` per slot, each returning the matching field. The setter is a second switch with one `case` per slot, each assigning the field and breaking. Both end in a `default` that throws `new Exception()`. The comment above the getter explains the reason: the author wanted the struct to be a flat block of floats with no array reference, so it stays blittable and copies by value.

That goal is sound, and an ordinary `float[]` would defeat it. But the switch is a clumsy way to get there. Slot N is always field `dataN`, so the mapping is a plain offset. The switch spells that offset out 58 times. Nothing checks that case 17 really touches `data17`. A copy-paste slip such as `case 17: return data18;` would compile cleanly and corrupt one component of some attribute without any error. The setter has the same risk, separately, in 29 more places.

The file already uses raw pointers. `SetBoneWeight` and `GetBoneWeight` reinterpret ints and floats through `*(float*)&` and `*(int*)&`, and `Equals` compares bit patterns through `*(int*)&`. So the project compiles with unsafe code enabled, and pointer access fits the style already here. The direct form is to pin `data0` with a `fixed` statement and index the resulting `float*` by the slot number. Slot 0 sits at offset 0 from `data0` and slot 28 sits 28 floats later, so one expression covers all 29 slots for both reading and writing.

This relies on the fields lying contiguously in declaration order. C# structs are sequential by default, and a struct made only of floats is blittable, so the runtime keeps that order with no padding between the 4-byte fields. I would still rather not leave a correctness assumption implicit. I will put `[StructLayout(LayoutKind.Sequential)]` on the struct so the requirement sits next to the code that depends on it. That needs `System.Runtime.InteropServices` among the imports. The attribute states the default layout explicitly, so the struct's size and field order stay exactly what they are now: 29 floats, 116 bytes. Whatever builds a Unity vertex buffer from an array of these structs, probably the geometry group, sees the same bytes.

I considered two other ways to remove the switch. A `fixed float data[29]` buffer would also work and would remove the 29 separate fields. But it changes how the fields are declared, it relies on the newer rule that allows indexing a fixed buffer in a movable struct without pinning, and it touches far more of the file than the problem calls for. Keeping the named fields and offsetting from the first one is the smaller step. It also leaves the field block and its layout comment untouched.

The second option was a helper returning `ref float` to the chosen field. That cannot be written safely for a struct's own fields, because a ref to `this` cannot escape the method that produced it. And the helper would still need a switch inside, so it would not remove the repetition.

Bounds checking matters more once the switch is gone, because pointer indexing does no checking of its own. Today any index outside 0 to 28 reaches `default` and throws `new Exception()`. The comment explains that an attribute offset placed too close to the end fails at its first out-of-range component instead of touching memory past the struct. The new getter and setter must keep exactly that. Each one tests `index < 0 || index >= Length` before touching the pointer and throws the same bare `Exception`. `Length` is the expression-bodied property that returns 29, so the accepted range is 0 to 28 inclusive, as before. Negative indices, which would otherwise read the memory just before `data0`, are rejected by the same test.

Take an index of 17. Today the getter walks to `case 17` and returns `data17`. Under the new code the check passes, since 17 is at least 0 and below 29, and `first[17]` reads the float 68 bytes after `data0`. Under sequential layout that is `data17`. Writing 2.5f to index 17 stores into `data17` either way.

Take an index of 29, which is what a Vector4 attribute mapped to offset 26 would reach on its fourth component. Today the switch finds no case and throws at that component, after the first three writes have already landed in slots 26 to 28. The new code behaves identically: slots 26, 27 and 28 pass the check and are written, and slot 29 fails the check and throws `Exception`. Partial writes before the throw are unchanged.

The pin is brief. Each `fixed` block covers one read or one write, so the struct is never left pinned, and any copy made by a caller is unaffected. In the getter the struct is accessed through `this`, which for a struct is a managed reference to the caller's variable. Taking `&data0` on that reference is exactly the case the `fixed` statement exists for, and it yields a pointer to the caller's storage, not to a temporary. The setter therefore writes into the same vertex the caller is mutating, just as the field assignment does now. That matters because callers build a vertex in a local variable and call `SetPosition`, `SetNormal` and the rest on it in turn. Those calls need to keep mutating that one local, and they will.

The indexer gains the `unsafe` modifier, matching how `SetBoneWeight`, `GetBoneWeight` and `Equals` are declared in this file. Its signature, `float this[int index]`, stays the same, so the interface member it implements and every caller compile as before. `Length` still returns 29, and `Equals` and `GetHashCode` still iterate through the indexer with the same results slot by slot.

Two comments have to move with the code. The getter comment currently says the fields are reached by index through a switch, which will no longer be true. I will rewrite it to say that slots are reached by offsetting from `data0`, and that this works because the fields are declared in slot order under sequential layout. It keeps the point about staying blittable with no array reference. The out-of-range comment currently sits on the `default` case. It moves to the explicit range check, with its wording adjusted to cover reads as well as writes past the struct, since the pointer could otherwise do either.

A test should pin down the round trip and the boundaries. Writing a distinct value such as i * 1.5f into every slot from 0 to 28 and reading each back should return the same value. An index of -1 and an index of 29 should throw on both get and set. `SetBoneWeight` followed by `GetBoneWeight`, on a group whose BlendWeight offset leaves room for all eight values, should reproduce the weights and the bone indices exactly, which exercises eight consecutive slots through the new path. `Marshal.SizeOf` of the struct should report 116, confirming that the declared layout adds no padding.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using TriLibCore.Interfaces;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -7,6 +8,7 @@
 namespace TriLibCore.Geometries
 {
     /// <summary>Represents a Flexible vertex data for meshes.29</summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct FlexibleVertexData29 : IVertexData, IEquatable<FlexibleVertexData29>
     {
         /// <summary>
@@ -50,167 +52,28 @@
         /// </summary>
         /// <param name="index">The index to be used.</param>
         /// <returns>A float value.</returns>
-        public float this[int index] {
-            // Fields are reached by index through a switch so the struct stays a flat block of
-            // floats with no array reference, which keeps it blittable and copyable by value.
+        public unsafe float this[int index] {
+            // The fields are declared in slot order and the struct is laid out sequentially, so the
+            // 29 floats sit back to back and slot N is reached by offsetting N floats from data0;
+            // the struct stays a flat block of floats with no array reference, which keeps it
+            // blittable and copyable by value.
             get {
-                switch (index) {
-                    case 0:
-                        return data0;
-                    case 1:
-                        return data1;
-                    case 2:
-                        return data2;
-                    case 3:
-                        return data3;
-                    case 4:
-                        return data4;
-                    case 5:
-                        return data5;
-                    case 6:
-                        return data6;
-                    case 7:
-                        return data7;
-                    case 8:
-                        return data8;
-                    case 9:
-                        return data9;
-                    case 10:
-                        return data10;
-                    case 11:
-                        return data11;
-                    case 12:
-                        return data12;
-                    case 13:
-                        return data13;
-                    case 14:
-                        return data14;
-                    case 15:
-                        return data15;
-                    case 16:
-                        return data16;
-                    case 17:
-                        return data17;
-                    case 18:
-                        return data18;
-                    case 19:
-                        return data19;
-                    case 20:
-                        return data20;
-                    case 21:
-                        return data21;
-                    case 22:
-                        return data22;
-                    case 23:
-                        return data23;
-                    case 24:
-                        return data24;
-                    case 25:
-                        return data25;
-                    case 26:
-                        return data26;
-                    case 27:
-                        return data27;
-                    case 28:
-                        return data28;
-                    // Any index outside 0 to 28 throws, so an attribute offset placed too close to
-                    // the end fails at the first out-of-range component instead of writing past
-                    // the struct.
-                    default:
-                        throw new Exception();
+                // Any index outside 0 to 28 throws, so an attribute offset placed too close to the
+                // end fails at the first out-of-range component instead of reading or writing past
+                // the struct.
+                if (index < 0 || index >= Length) {
+                    throw new Exception();
                 }
+                fixed (float* first = &data0) {
+                    return first[index];
+                }
             }
             set {
-                switch (index) {
-                    case 0:
-                        data0 = value;
-                        break;
-                    case 1:
-                        data1 = value;
-                        break;
-                    case 2:
-                        data2 = value;
-                        break;
-                    case 3:
-                        data3 = value;
-                        break;
-                    case 4:
-                        data4 = value;
-                        break;
-                    case 5:
-                        data5 = value;
-                        break;
-                    case 6:
-                        data6 = value;
-                        break;
-                    case 7:
-                        data7 = value;
-                        break;
-                    case 8:
-                        data8 = value;
-                        break;
-                    case 9:
-                        data9 = value;
-                        break;
-                    case 10:
-                        data10 = value;
-                        break;
-                    case 11:
-                        data11 = value;
-                        break;
-                    case 12:
-                        data12 = value;
-                        break;
-                    case 13:
-                        data13 = value;
-                        break;
-                    case 14:
-                        data14 = value;
-                        break;
-                    case 15:
-                        data15 = value;
-                        break;
-                    case 16:
-                        data16 = value;
-                        break;
-                    case 17:
-                        data17 = value;
-                        break;
-                    case 18:
-                        data18 = value;
-                        break;
-                    case 19:
-                        data19 = value;
-                        break;
-                    case 20:
-                        data20 = value;
-                        break;
-                    case 21:
-                        data21 = value;
-                        break;
-                    case 22:
-                        data22 = value;
-                        break;
-                    case 23:
-                        data23 = value;
-                        break;
-                    case 24:
-                        data24 = value;
-                        break;
-                    case 25:
-                        data25 = value;
-                        break;
-                    case 26:
-                        data26 = value;
-                        break;
-                    case 27:
-                        data27 = value;
-                        break;
-                    case 28:
-                        data28 = value;
-                        break;
-                    default:
-                        throw new Exception();
+                if (index < 0 || index >= Length) {
+                    throw new Exception();
+                }
+                fixed (float* first = &data0) {
+                    first[index] = value;
                 }
             }
         }
